When a projectile hits something or reaches its maximum range, its end of life is broken. If it has a TrailRenderer anywhere in its children, Update returns early on every frame from then on. The object is never destroyed, its mesh stays visible and frozen in the air, and its collider stays active. The line meant to destroy the collider can never run for it. Projectiles without a trail are destroyed, but they still move one extra step first.

Wanted: once a projectile is disabled, it stops at once, its mesh disappears, and it can no longer register hits. Its trail should finish fading, and then the object should really be destroyed.

Update in baseProjectileBehavior starts by checking isEnable. When it is false, it calls GetComponentInChildren<TrailRenderer>() and branches. If no trail is found, it calls Destroy(this.gameObject) and then falls through to Destroy(collider). After that it carries on into the normal movement code: the projectile moves forward by baseSpeed * Time.deltaTime, rotates, and recomputes its traveled distance. If a trail is found, it simply returns.

The comment above the block promises that the trail keeps fading while the mesh stops being visible. The comment on Destroy(collider) says the collider is removed so the projectile cannot keep producing hits. Neither promise holds in the branch that has a trail.

The cause is the early return. Once isEnable is false, nothing in this class ever sets it back to true. The TrailRenderer is also never removed, so GetComponentInChildren keeps finding it. The object therefore returns on every frame forever. It is never destroyed and its SphereCollider is never destroyed. No renderer is turned off, so the mesh hangs where the projectile stopped. Each of these stopped projectiles stays in the scene for good.

Here is an example with the present lines. Take a projectile with a trail whose time is 0.5 that hits a mob. collisionDetected sets isEnable to false. On the next frame Update finds the trail and returns. The same happens one second later, and ten minutes later. The collider is still in the scene, and the collision logic that calls collisionDetected and TakeDamage (probably run from trigger callbacks) still gets events from it. Whether damage is dealt twice then depends only on whether that script checks GetProjectileEnable first, and that still has to be checked.

Now take a projectile without a trail, maxRange 20 and baseSpeed 10. On the frame where traveledDistance crosses 20, isEnable goes false. On the next frame Destroy is queued and the projectile moves forward once more before being removed at the end of the frame.

What I want is a real despawn phase with a fixed order of steps. The first time the projectile is seen as disabled, the collider is destroyed once. Every renderer except the trail is disabled so the mesh vanishes. A countdown then starts, equal to the trail's time, or zero when there is no trail. Each later frame only runs that countdown and returns before the movement code, so a disabled projectile never moves again. When the countdown reaches zero, the object is destroyed.

For the first example, the projectile now freezes at the hit point with its mesh hidden and its collider gone, and it is destroyed about 0.5 seconds later. That matches TrailRenderer.time, the lifetime of a trail point. For the second example, the despawn sequence runs with a countdown of 0: the collider goes, the mesh is hidden, and the object is destroyed with no extra movement step.

I split this into two private methods. BeginDespawn is guarded by a despawnStarted flag, so calling it more than once does nothing. UpdateDespawn decrements the timer by Time.deltaTime and calls Destroy(this.gameObject) when it reaches zero or below. Update just calls both and returns. It can call BeginDespawn on every frame because of the guard, which keeps Update short.

The trail and the renderers are now looked up once in Start and kept in fields. That is not done for speed. The same references are needed both to find the trail's time and to hide the other renderers.

I also want collisionDetected to call BeginDespawn right away, not only set isEnable. Unity may report more than one contact for a projectile within the same physics step. Removing the collider and hiding the mesh at the moment of the hit, instead of on the next Update, makes that window smaller. The destroy itself is still deferred, but the guard makes the later call from Update harmless.

Because of that early call, BeginDespawn can in theory run before Start has filled the cached fields. So it fetches the trail and renderers itself when projectileRenderers is still null. The existing collider field is checked for null before Destroy, because it is a public field that may not be assigned in the inspector.

I considered a different fix: keep the current shape of the branch and just move Destroy(collider) above the return. That would stop the extra hits, but the object would still live forever and the mesh would stay visible. Another option is to destroy the GameObject right away and let the trail go with it. That is simpler, but it throws away the visual fade the original comment clearly wants.

Detaching the trail from its parent and letting it autodestruct is a third option. It would need more setup on the prefab and changes the object hierarchy, which other scripts might assume. Driving the timer from the trail's own time keeps everything on this object.

The networking side stays as it is. isEnable is still the SyncVar. On clients it flips when the server's value arrives, and the client's own Update then runs the same despawn sequence, so clients hide the mesh and fade the trail the same way. Destruction still uses plain Destroy, as it does today. I leave it that way because changing it to a network destroy would change how spawned objects are torn down across the session.

Hiding renderers uses GetComponentsInChildren<Renderer>() and skips anything that is a TrailRenderer. Other effect renderers on the prefab, for example particle renderers, would also be hidden, which fits the intent that the projectile vanishes apart from its trail. I also add a read-only property that reports whether despawning has begun, so a collision script can tell a projectile that is fading from one still in flight. None of the existing getters change.

Tests should pin down three cases. First, a projectile with a trail of time t is destroyed between t and t plus one frame after collisionDetected. Second, after collisionDetected its collider is gone and its position no longer changes. Third, a projectile without a trail is destroyed on the first disabled frame without moving. A further check would call collisionDetected twice and confirm the timer is not reset by the second call.

@@ -30,6 +30,15 @@
 
     //Referencia ao collider do projectil
     public SphereCollider collider;
+
+    //Referencia ao trailRenderer do projectil (pode nao existir)
+    private TrailRenderer projectileTrail;
+    //Renderers do projectil, o mesh e escondido quando o projectil e desativado
+    private Renderer[] projectileRenderers;
+    //Indica se o processo de destruicao ja comecou
+    private bool despawnStarted;
+    //Tempo restante ate o objecto ser destruido
+    private float despawnTimer;
     void Start()
     {
         //Set onServerBool with current situation (NetworkIdentity),
@@ -42,23 +51,23 @@
         oldPosition = projectileTranform.position;
         //Reset da distancia percorrida;
         traveledDistance = 0;
+        //guarda referencia do trailRenderer e dos renderers do projectil
+        projectileTrail = GetComponentInChildren<TrailRenderer>();
+        projectileRenderers = GetComponentsInChildren<Renderer>();
 
     }
 
     void Update()
     {
-        //Destroi o objecto se colidiu com algo (isEnable=false), o trailrenderer continua a desaparecer o objecto deixa de ser o mesh visivel
+        //Se colidiu com algo ou atingiu a distancia maxima (isEnable=false), o projectil deixa de se mover,
+        //o mesh deixa de ser visivel e o trailRenderer termina a animacao antes de o objecto ser destruido
         if (!isEnable)
         {
-            if (GetComponentInChildren<TrailRenderer>() == null)
-            {
-                Destroy(this.gameObject);
-            }
-            else
-                return; //Permite ao trailRenderer terminar a animacao
-
-            //Destroi o collider, evitando que o projectil imite hits ao sair da camera do player
-            Destroy(collider);
+            //Inicia o processo de destruicao (so corre uma vez)
+            BeginDespawn();
+            //Conta o tempo ate destruir o objecto
+            UpdateDespawn();
+            return;
         }
 
         //aplica a velocanidade e a rotacao ao projectil angularVelocity as degrees/sec.
@@ -66,6 +75,54 @@
         projectileTranform.Rotate(0, 0, angularVelocity, Space.Self);
         //calcular distancia percorrida
         CalculateTraveledDistance();
+    }
+
+    /// <summary>
+    /// Inicia o processo de destruicao: remove o collider, esconde o mesh e calcula o tempo que o trailRenderer precisa para desaparecer.
+    /// </summary>
+    private void BeginDespawn()
+    {
+        //Evita repetir o processo
+        if (despawnStarted)
+            return;
+        despawnStarted = true;
+
+        //Destroi o collider, evitando que o projectil emita hits enquanto o trail desaparece
+        if (collider != null)
+        {
+            Destroy(collider);
+        }
+
+        //Garante as referencias mesmo que o Start ainda nao tenha corrido
+        if (projectileRenderers == null)
+        {
+            projectileTrail = GetComponentInChildren<TrailRenderer>();
+            projectileRenderers = GetComponentsInChildren<Renderer>();
+        }
+
+        //Esconde o mesh do projectil, mantendo o trailRenderer visivel
+        foreach (Renderer rend in projectileRenderers)
+        {
+            if (rend != null && !(rend is TrailRenderer))
+            {
+                rend.enabled = false;
+            }
+        }
+
+        //O objecto vive o tempo necessario para o trailRenderer terminar a animacao
+        despawnTimer = projectileTrail != null ? projectileTrail.time : 0f;
+    }
+
+    /// <summary>
+    /// Conta o tempo restante e destroi o objecto quando o trailRenderer terminou a animacao.
+    /// </summary>
+    private void UpdateDespawn()
+    {
+        despawnTimer -= Time.deltaTime;
+        if (despawnTimer <= 0f)
+        {
+            Destroy(this.gameObject);
+        }
     }
     /// <summary>
     /// public method to sync direction from he player that shoots it
@@ -104,6 +161,11 @@
         get { return isEnable; }
     }
 
+    public bool GetProjectileDespawning
+    {
+        get { return despawnStarted; }
+    }
+
     public Vector3 GetCurrentPosition
     {
         get { return projectileTranform.position; }
@@ -125,6 +187,8 @@
     public void collisionDetected()
     {
         isEnable = false;
+        //Remove o collider e esconde o mesh de imediato, evitando hits repetidos antes do proximo Update
+        BeginDespawn();
     }
 
     //Acesso a variavel metodos get set para ver qual jogador disparou o projectil.
